Loading a date whose year is not offered by the year dropdown loses that year: the field shows and returns whatever year the dropdown happens to have selected, so opening a record and saving it can silently change a stored date. A loaded date should come back unchanged for as long as nobody touches the selection. Years reasonably close to today should also become selectable, along with every year between them and the usual range. Far-off placeholder years must not blow up the list, and an untouched "0001-01-01" should read as the empty date. Dates already covered by the lists behave as before.

The field is three dropdowns, and `getValueFromList` simply joins what they currently report. `setValue` hands the year, month and day slices to those dropdowns and never looks at whether they were accepted. For month and day that is mostly harmless, since every real date has a month and a day that the lists ought to contain. The year is different, because its list is a window that `init` chooses around the current year.

The windows are narrow enough to matter. One mode starts at the current year, so any date from a past year falls outside it. Another, by its comment, runs from the current year back to 60 years before, which leaves out older birth dates. The third adds some years ahead but has the same lower end. A record can legitimately hold a date outside all of these, and the window also moves forward every January, so a date that fits today can stop fitting later.

Take "1950-03-12 00:00:00" in the 60-year mode, with 2025 as the current year. The first year passed to the list is 1965. `m_year.setValue("1950")` finds no such entry, and `getValue` then joins whatever year the dropdown has selected with "-03-12 00:00:00". I cannot say which year that is without checking `ISDropdown`, but it is not 1950. Nothing reports the mismatch, and a save writes the wrong year.

This reaches beyond generic forms: the event status code holds one of these fields as its call date, sets a value on it and later reads the value back. For that kind of use, load followed by read has to be faithful, because the caller has no reason to suspect that the date changed in between.

The simplest cure would be to make the default windows much wider. I don't like it: every user would scroll through years that hardly anyone needs, the starting range of each mode would change, and some date would still fall outside. The range should grow only when a loaded date asks for it. Growing it also fixes what the user sees, which merely remembering the original string would not do.

To grow it, the field has to know the current range. I route the three calls through one helper, `initYearList`, which stores the count, the first year, the ordering flag and the empty-entry flag before passing them on. The values each mode passes are the same as now, so the initial lists are the same. I call the ordering flag `__newestYearFirst` because the comments describe those ranges as running from the current year backwards. That reading is probably right, and the flag is passed through untouched either way.

The decision to extend is made by asking the dropdown, not by arithmetic alone. `setValue` selects the year as it does now and then compares `m_year.getValue()` with the slice. If they match, the list is left alone. This avoids guessing at the exact edges of the window. If they differ and the date is real, `extendYearListTo` widens the range just far enough to include the year, and the year is selected again. For the 1950 example the first year becomes 1950, the last stays 2025, the count becomes 75, and `getValue` returns "1950-03-12 00:00:00". The years between 1950 and 1965 appear as well, so there is no gap in the list.

The range arithmetic treats the first year plus the count as the last year offered, which is what the comments on the modes imply. If the list turned out to stop one year short of that, a year exactly on the edge would not be added, but the loaded date would still be returned through the fallback I describe next. I also rely on `initOptionsForDateYears` replacing the existing entries when it is called a second time. The name suggests that it does, and it still has to be checked in `ISDropdown`.

Growth needs a limit. Years such as 0001 or 9999 are typical placeholders, and extending to them would create thousands of entries. I cap it at 150 years either side of the current year. Measuring from today and not from the current range matters, because otherwise several loads in a row could push the list out step by step. When the year is further away than that, or when `init` has not run and no range is known, the list stays as it is.

For those remaining cases the class already has a pattern. A loaded zero date is returned as a zero date while the selection still equals `__initValue`. I extend that idea: `__initValue` is captured on every non-empty load, and a real date that the lists do not reproduce is stored in `__unlistedDate`. With "9999-12-31 00:00:00" and 2025 as the current year, the distance is 7974 years, so nothing is added. Today the result carries the dropdown's year; with the new code an untouched field returns "9999-12-31 00:00:00". As soon as the user picks something different, the picked date wins.

"0001-01-01" needs a closer look. `getValue` already maps that joined value to the zero date, but the mapping is only reached when the dropdowns themselves report it. With a year list that has no 0001, the present result is some listed year on the first of January. Now the kept date is put back before that comparison, so the untouched field yields "0000-00-00 00:00:00". That is plainly what the mapping is for, and it is a visible difference worth stating.

Only real calendar dates get the new treatment, checked with `TryParseExact` on the three slices using the invariant culture. A zero date fails that check and keeps its own path through `__isInitNull`. An impossible date such as "2023-02-31" fails it too and goes to the dropdowns exactly as now, where validation is expected to deal with it. The check is built from the slices and not from the raw string, so the separators remain as irrelevant as they are today. The time part is still dropped in favour of " 00:00:00".

Stale state is the risk that comes with remembering a date. Each non-empty load decides `__unlistedDate` afresh, and `initYearList` clears it, so a field initialised again for another record cannot return the previous record's date. The extension path also goes through that helper, but it runs before the new value is decided, so nothing is lost there. An extended range stays extended until the next `init`, which seems right: a user who moves away from an old year can still go back to it.

Tests should load a date inside the range and confirm that both the result and the list are unchanged, then load one older and one later than the range and confirm that the year is selectable and returned. They should cover 9999-12-31 and 0001-01-01 both untouched and after a different selection, a zero date followed by a listed date, and a second `init` after an unlisted date. The mode with empty entries deserves its own case, since extending its years must keep the empty one.

@@ -1,7 +1,9 @@
 /*
  * Date field built from three ISDropdown lists for year, month and day, read and written as
  * "yyyy-MM-dd 00:00:00". init picks the year range from the descriptor's m_maxValue. setValue
- * slices the string at fixed positions. getValue joins the three dropdown values and maps both an
+ * slices the string at fixed positions and extends the year list when it lacks the loaded year.
+ * A loaded date that the lists still cannot show is returned as long as the selection is unchanged.
+ * Apart from that, getValue joins the three dropdown values and maps both an
  * untouched zero date and "0001-01-01" to "0000-00-00 00:00:00". The calendar button opens a date
  * popup seeded from the current value.
  */
@@ -18,6 +20,18 @@
 
 	protected string __initValue = "";
 	protected bool __isInitNull;
+
+	// Loaded date that the lists could not show, null when they show it.
+	protected string __unlistedDate = null;
+
+	// Years further away from today than this are never added to the year list.
+	protected const int MAX_YEARS_FROM_NOW = 150;
+
+	// Current range of the year list, see initYearList.
+	protected int __nbYears = 0;
+	protected int __firstYear = 0;
+	protected bool __newestYearFirst = false;
+	protected bool __addEmptyYear = false;
 
 	//--------------------------------------------------------------------------
 
@@ -37,21 +51,56 @@
 		if (_field.m_maxValue == 1)
 		{
 			// Calendar Year
-			m_year.initOptionsForDateYears(nbYearsYoungerPerDefault, year, false, false, false);
+			initYearList(nbYearsYoungerPerDefault, year, false, false);
 		}
 		// From Jan1stCurYear to 60YearsBefore
 		else if (_field.m_maxValue == -1 || _field.m_maxValue == 2)
 		{
-			m_year.initOptionsForDateYears(nbYearsOlderPerDefault, year - nbYearsOlderPerDefault, true, false, addEmptyDate);
+			initYearList(nbYearsOlderPerDefault, year - nbYearsOlderPerDefault, true, addEmptyDate);
 		}
 		else
 		{
 			// From (60-10Years)ToCurYear to 60YearsBefore
-			m_year.initOptionsForDateYears(nbYearsOlderPerDefault + nbYearsYoungerPerDefault, year - nbYearsOlderPerDefault, true, false, false);
+			initYearList(nbYearsOlderPerDefault + nbYearsYoungerPerDefault, year - nbYearsOlderPerDefault, true, false);
 		}
 
 		m_month.initOptionsForDateMonths(addEmptyDate);
 		m_day.initOptionsForDateDays(addEmptyDate);
+	}
+
+	// Fills the year list and remembers its range, so that it can be extended later.
+	protected void initYearList(int _nbYears, int _firstYear, bool _newestFirst, bool _addEmpty)
+	{
+		__nbYears = _nbYears;
+		__firstYear = _firstYear;
+		__newestYearFirst = _newestFirst;
+		__addEmptyYear = _addEmpty;
+
+		// A date kept aside for the former list no longer applies.
+		__unlistedDate = null;
+
+		m_year.initOptionsForDateYears(_nbYears, _firstYear, _newestFirst, false, _addEmpty);
+	}
+
+	// Extends the year list without gaps up to the given year.
+	// Returns false when the list is left as it is.
+	protected bool extendYearListTo(int _year)
+	{
+		// The range is only known after init.
+		if (__nbYears <= 0)
+			return false;
+
+		// Placeholder years such as 0001 or 9999 would need thousands of entries.
+		if (Mathf.Abs(_year - System.DateTime.Now.Year) > MAX_YEARS_FROM_NOW)
+			return false;
+
+		int firstYear = Mathf.Min(__firstYear, _year);
+		int lastYear = Mathf.Max(__firstYear + __nbYears, _year);
+		if (lastYear - firstYear == __nbYears)
+			return false;
+
+		initYearList(lastYear - firstYear, firstYear, __newestYearFirst, __addEmptyYear);
+		return true;
 	}
 
 	protected string getValueFromList()
@@ -66,6 +115,9 @@
 		// instead of what the dropdowns show for it.
 		if (__isInitNull && value == __initValue)
 			value = "0000-00-00 00:00:00";
+		// Likewise for a loaded date that the lists could not show.
+		else if (__unlistedDate != null && value == __initValue)
+			value = __unlistedDate;
 
 		if (value == "0001-01-01 00:00:00")
 			value = "0000-00-00 00:00:00";
@@ -85,12 +137,24 @@
 			string year = _value.Substring(0, 4);
 			string month = _value.Substring(5, 2);
 			string day = _value.Substring(8, 2);
+			string date = year + "-" + month + "-" + day;
+			System.DateTime parsedDate;
+			bool isRealDate = System.DateTime.TryParseExact(date, "yyyy-MM-dd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out parsedDate);
+
 			m_year.setValue(year);
+			// A year missing from the list is added to it, then selected.
+			if (isRealDate && m_year.getValue() != year && extendYearListTo(parsedDate.Year))
+				m_year.setValue(year);
 			m_month.setValue(month);
 			m_day.setValue(day);
 
-			if (__isInitNull)
-				__initValue = getValueFromList();
+			__initValue = getValueFromList();
+
+			// A real date that the lists still do not show is kept aside for getValue.
+			string loadedValue = date + " 00:00:00";
+			__unlistedDate = (isRealDate && __initValue != loadedValue) ? loadedValue : null;
 		}
 	}
 
